A worldmap marker whose model is neither new nor locked is shown as locked. The documented meaning of the Locked status is a marker that is not new and is locked, so an open level that is no longer new gets the wrong look on the map. Such a marker should show as unlocked. Markers that are coming soon, and every other combination of the two flags, must keep the status they have today.

RefreshStatus turns three model flags into one status and hands it to the view. It tests ComingSoon first, then asks whether New is false, and if so settles on Status.Locked at once. The model's Locked flag is read only in the remaining branch, where New is true. A marker with New false therefore becomes Locked whatever its Locked flag says. The summary above the method claims something narrower, that Locked status means New false with Locked true, and it says nothing about both flags being false. That is the hole: the code answers a question it never asked the model.

Concrete values make it plain. With ComingSoon false, New false and Locked false, the present lines take the New == false branch and push Status.Locked, and the view answers that status by changing to its locked state. With the new order the same input stops at the Locked == false test and pushes Status.Unlocked. With ComingSoon false, New false and Locked true, the present lines give Locked, and the new ones fall through both tests to the final branch and give Locked as well.

I could patch the existing branch by adding a Locked check to the New == false condition, but then the both-false case would drop into the else block, whose comments speak of markers that are new, and the reader would have to work out why. The table is really simpler than its present shape: once ComingSoon is out of the way, a marker that is not locked is Unlocked whether New is set or not, and New only matters for telling two kinds of locked marker apart. Testing Locked before New says exactly that, as one flat chain. I considered using Status.Unknown for the both-false case, but the model is not undecided there; it states that the marker is not locked.

The other combinations have to hold still. New true with Locked true stays New, New true with Locked false stays Unlocked, and ComingSoon still wins over everything because it remains the first test. The one side effect I can think of is in the order of updates: if a model clears Locked before it sets New, and a refresh happens in between, the view briefly gets Unlocked where it used to get Locked. The final status is the same. It still has to be checked that no model leaves both flags false for a level the player has not reached; by the documented meaning it should set Locked for that.

The summary needs rewriting, since it describes the mapping by New first, and the file header should name all three flags and the rule about Locked. A test should run all four combinations of New and Locked with ComingSoon false and compare the status the view receives, with both flags false as the case that fails today. One more case with ComingSoon true and both other flags false should pin down that ComingSoon keeps its precedence over the new Unlocked branch.

@@ -1,7 +1,7 @@
 /*
  * Connects a worldmap marker model to its view. On connection it gives the view the model, maps
- * the model's New and Locked flags to a Status, and routes the model's change events to the view's
- * handlers.
+ * the model's ComingSoon, Locked and New flags to a Status (a marker that is not locked never
+ * shows as Locked), and routes the model's change events to the view's handlers.
  */
 using UnityEngine;
 using CoreEngine.Social;
@@ -76,19 +76,28 @@
 		}
 
 		/// <summary>
-		/// ComingSoon is tested first, so Locked status means New false with Locked true. New true
-		/// with Locked true gives New, and New true with Locked false gives Unlocked.
+		/// ComingSoon is tested first and wins over the other flags. After it Locked decides: a
+		/// marker that is not locked is Unlocked, whether New is set or not. New only tells the
+		/// locked markers apart: Locked true gives New when New is true, and Locked when it is
+		/// false.
 		/// </summary>
 		private void RefreshStatus()
 		{
-			if (this.Model.ComingSoon) { this.mCurrentStatus = WorldmapMarkerPresenter.Status.ComingSoon; }
-			else if (this.Model.New == false) { this.mCurrentStatus = WorldmapMarkerPresenter.Status.Locked; }
-			else
+			if (this.Model.ComingSoon)
 			{
-				if (this.Model.Locked) // New and current
-					this.mCurrentStatus = WorldmapMarkerPresenter.Status.New;
-				else // New and beaten or unlocked
-					this.mCurrentStatus = WorldmapMarkerPresenter.Status.Unlocked;
+				this.mCurrentStatus = WorldmapMarkerPresenter.Status.ComingSoon;
+			}
+			else if (this.Model.Locked == false) // Beaten or unlocked, New or not
+			{
+				this.mCurrentStatus = WorldmapMarkerPresenter.Status.Unlocked;
+			}
+			else if (this.Model.New) // New and current
+			{
+				this.mCurrentStatus = WorldmapMarkerPresenter.Status.New;
+			}
+			else // Locked and not New
+			{
+				this.mCurrentStatus = WorldmapMarkerPresenter.Status.Locked;
 			}
 
 			this.View.Status = this.mCurrentStatus;
